The suit spread used when giving cards with card spacing on goes out of date. A press records fixed hand positions, and those positions are never cleared. After cards are played, the wrong cards get widened. The spread from an earlier deal also carries into the next one. The row also stops short of the full 1056 width, and the layout arrays only hold 25 cards.

The spread should follow the pressed suit in the hand as it is now, for any hand size, and fill the width exactly. A new deal should start with an even layout.

Today a press on an unselected card while giving cards, with spacing on, goes through onTouchedDownCard into judgeSetCardAniType. That method counts the cards of each suit into kindNumArray and stores the pressed suit's total as selectKindCount. It then asks GetSelectKindStartEndIndex for the first contiguous run of that suit and stores the two positions in selectKindStartIndex and selectKindEndIndex. On the next redraw, GetCardMargin widens the gaps at those stored positions and shrinks the others.

The first weakness is that the positions are plain numbers into the sorted hand, taken at the moment of the press. After the player plays cards, RefreshMyCards rebuilds the hand, which is now shorter. UpdateMyCardUI sorts it again and calls GetCardMargin, which still widens the old positions. Those now belong to other cards, or run past the end of the hand. Nothing ever sets selectKindStartIndex back to -1, and InitAndGiveCard does not touch it. So the next deal begins with a spread at arbitrary positions left over from the previous round.

The second weakness is the arithmetic. GetCardMargin solves outKindMargin times noSelectKindCount plus selectKindMargin times selectKindCount equal to 1056, with the two counts adding up to size. Only the size − 1 gaps between neighbours are ever laid out, because card i sits at the prefix sum of the gaps before it. The loop widens the gaps at selectKindStartIndex through selectKindEndIndex, which is the run's length. The width split, though, uses the total count of the suit in the hand. Those differ whenever the suit is not in one contiguous block, which is probably the case for level cards sorted among the trumps.

Take 25 cards with a run of 6 at positions 10 to 15. The even gap is 1056 / 24 = 44, so the other gaps get 37.4 and the selected gaps get (1056 − 37.4 × 19) / 6 ≈ 57.6. The laid-out gaps are 0 to 23, six of them wide and eighteen narrow. The last card therefore lands at about 345.4 + 673.2 = 1018.6, not 1056. The row comes up short and the centring offset is off with it.

The third weakness is that MarginArray and cardXArray are fixed at 25 entries. UpdateMyCardUI reads cardXArray[i] for every card when spacing is on during giving. GetCardMargin also writes MarginArray at selectKindEndIndex, and in a hand longer than 25 that index could exceed 24. The fixed size has no room for such a hand, even if it rarely occurs in that phase.

The remedy I choose is to record the suit instead of the positions. A new field, selectedKind, holds the suit, with −1 meaning no spread. GetCardMargin, which always runs after SortCards in UpdateMyCardUI, looks up that suit's run in the current sorted hand before computing gaps. The run then follows the hand through plays, refreshes and the growing deal.

The alternative the code suggests is to clear the stored indices in RefreshMyCards or on release. That would drop the spread after every play, even though the player is probably still working in the same suit. It would also leave the width arithmetic wrong. Recomputing from the suit keeps the feature useful and fixes the staleness at its root.

GetSelectKindStartEndIndex currently returns {0, 0} when the suit is absent, which cannot be told apart from a one-card run at position 0. Yet judgeSetCardAniType already checks the result against null. I make it return null when no card of the suit is found, tracked by a separate found flag, because flag is cleared when a run ends. A helper, UpdateSelectKindRange, calls it with the recorded suit. If the suit has left the hand, the spread is forgotten through ClearKindSpread and the even layout returns. InitAndGiveCard also calls ClearKindSpread, so each deal starts clean.

For the width, I count gaps rather than cards. There are size − 1 gaps in use. The selected gaps are the ones after each card of the run, except the last card of the hand, since its gap is never used. That gives Mathf.Min(selectKindEndIndex, size − 2) − selectKindStartIndex + 1 of them, and the rest are narrow. The spread branch only runs when both counts are positive. That avoids the division by zero in the capped case, where the remaining width is divided by the number of narrow gaps to give outKindMargin. When the run covers every used gap, there is nothing to shrink, and the even layout is the correct answer anyway. selectKindCount is now this gap count, written by GetCardMargin, and judgeSetCardAniType no longer counts suits.

With the same example, 25 cards and a run at 10 to 15, there are 24 used gaps, 6 of them selected and 18 narrow. The narrow gaps stay 37.4, and the selected ones become (1056 − 673.2) / 6 = 63.8 before the cap. If that passes MAX_MARGIN_H_GAVE_CARD, the cap applies and the narrow gaps share the remainder over 18. In both cases the last card lands at 1056, so the centring of the parent node is right again.

Now suppose three cards before the run are played. The hand has 22 cards, and after sorting the suit sits at 7 to 12. Today GetCardMargin would still widen positions 10 to 15, which only partly overlap the run. With the suit recorded, the lookup finds 7 to 12 and widens exactly those cards.

MarginArray and cardXArray start empty and are reallocated in GetCardMargin whenever their length differs from the hand's. They always have one entry per card, so cardXArray[i] in UpdateMyCardUI stays in range for any hand length. The prefix loop over MarginArray.Length now covers exactly the hand. The branch that fills every gap with MAX_MARGIN_H_GAVE_CARD keeps working unchanged over the resized array.

A few edge cases remain. With one card, there are no gaps and the run gives a count of zero, so the default path fills a zero margin as before. When the run is just the last card, its count is also zero and the even layout applies. A press on a suit that is somehow missing from the hand leaves the current spread alone and logs it. isExpandAnimation is still set and cleared by the same Invoke, so the 0.1 s guard on drags and suit presses is unchanged. Nothing outside the class reads these fields. GamePanel only uses MyCards, RefreshMyCards and sjPoolManager, and all three keep their behaviour.

The comments need mending too. That covers the file header, the field notes about the fixed 25 entries and the suit count, the GetCardMargin summary and its worked example, and the return description of GetSelectKindStartEndIndex.

A test should pin a few things down. With any recorded suit in a 25-card hand, cardXArray[24] equals 1056 up to float rounding, unless the all-max branch applies. After cards are removed and the hand refreshed, the widened gaps sit on the suit's new positions. A hand of more than 25 cards lays out without an index error. A new deal clears the spread, and a suit that has left the hand falls back to even spacing.

@@ -4,8 +4,8 @@
  * one at a time into the myCards array and redraws after each card. UpdateMyCardUI sorts the hand,
  * renumbers each card's index to its array position, computes offsets for the game state and draws
  * pooled card objects under the MyCard node. The press, drag and release handlers rely on those
- * indices to hover, select or toggle a range, and a press can record a suit's run for
- * GetCardMargin to widen on the next redraw.
+ * indices to hover, select or toggle a range, and a press can record a suit whose run
+ * GetCardMargin looks up in the current sorted hand and widens on every later redraw.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,18 +35,19 @@
         Vector3 myCardPos;
 		public SJPoolManager sjPoolManager;
         /// <summary>
-        /// Number of cards in the suit last pressed, used by GetCardMargin to split the width.
+        /// Number of laid-out gaps that take the wider spacing, recomputed by GetCardMargin from
+        /// the current hand on each redraw.
         /// </summary>
         private int selectKindCount;
         /// <summary>
         /// 牌的边距
         /// </summary>
-        float[] cardXArray = new float[25];
-        /// <summary>
-        /// Fixed at 25 entries: GetCardMargin fills all 25 whatever the hand size, and
-        /// cardXArray[i] is the sum of the gaps before card i.
-        /// </summary>
-        float[] MarginArray = new float[25];
+        float[] cardXArray = new float[0];
+        /// <summary>
+        /// Resized by GetCardMargin to one entry per card in the hand, and cardXArray[i] is the
+        /// sum of the gaps before card i.
+        /// </summary>
+        float[] MarginArray = new float[0];
 
         /// <summary>
         /// Layout width is this minus 124, giving 1056, the same figure GetCardMargin uses as its
@@ -62,8 +63,13 @@
         /// </summary>
         private int index_touch_end;
         /// <summary>
-        /// Stays -1 until a suit is pressed; once set, GetCardMargin uses the spread layout on
-        /// every later redraw.
+        /// Suit recorded by the last suit press, or -1 when no suit is spread. Cleared at the
+        /// start of each deal and when the suit has left the hand.
+        /// </summary>
+        private int selectedKind = -1;
+        /// <summary>
+        /// First and last position of the recorded suit's run in the current sorted hand, looked
+        /// up again on every redraw; -1 when there is no run to spread.
         /// </summary>
         private int selectKindStartIndex = -1;
         private int selectKindEndIndex = -1;
@@ -99,6 +105,8 @@
         public void InitAndGiveCard()
         {
             sjPoolManager = SJPoolManager.Instance;
+            // A new deal starts with the even layout; no spread carries over from the last round.
+            ClearKindSpread();
             InitMyCardsCoroutine = InitMyCards();
             StartCoroutine(InitMyCardsCoroutine);
         }
@@ -252,17 +260,36 @@
         }
         /// <summary>
         /// Fills MarginArray with the gap after each card and cardXArray with the running x
-        /// offsets. With a suit recorded, that suit's gaps widen and the other gaps shrink to fit
-        /// 1056 units.
+        /// offsets, one entry per card. With a suit recorded, the gaps after that suit's cards
+        /// widen and the other gaps shrink so the row still spans 1056 units.
         /// </summary>
         private void GetCardMargin()
         {
             int deal_MaxX = 1056;
             int size = myCards.Length;
-
-            int selectKindCount = this.selectKindCount;
+            if (MarginArray.Length != size)
+            {
+                MarginArray = new float[size];
+                cardXArray = new float[size];
+            }
+            // The recorded suit's run is looked up again in the current sorted hand, so it
+            // follows the hand after cards are played, taken or refreshed.
+            UpdateSelectKindRange();
+
+            // Only the size - 1 gaps between neighbouring cards are laid out; the gap after the
+            // last card is never used. The wider gaps are those after each card of the run,
+            // except the last card of the hand.
+            int gapCount = size - 1;
+            int selectKindCount = 0;
+            if (selectKindStartIndex >= 0)
+            {
+                selectKindCount = Mathf.Min(selectKindEndIndex, gapCount - 1) - selectKindStartIndex + 1;
+                if (selectKindCount < 0)
+                    selectKindCount = 0;
+            }
+            this.selectKindCount = selectKindCount;
             //求出未指定牌数
-            int noSelectKindCount = size - selectKindCount;
+            int noSelectKindCount = gapCount - selectKindCount;
             float selectKindMargin = 0;
             float outKindMargin = 0;
             float startX = 0;
@@ -281,16 +308,17 @@
                     MarginArray[i] = ValviDor.Model.UpCard.MAX_MARGIN_H_GAVE_CARD;
                 }
             }
-            else if (selectKindStartIndex >= 0)
-            {
-                // Non-selected cards get 85% of the even gap, but never less than MIN_MARGIN_H.
-                // The selected suit shares what is left, e.g. 25 cards with 6 selected give 37.4
-                // for each of 19 others and (1056 − 710.6) / 6 ≈ 57.6 for each selected card.
+            else if (selectKindCount > 0 && noSelectKindCount > 0)
+            {
+                // Non-selected gaps get 85% of the even gap, but never less than MIN_MARGIN_H.
+                // The selected gaps share what is left, e.g. 25 cards with a run of 6 in the
+                // middle give 37.4 for each of 18 other gaps and (1056 − 673.2) / 6 = 63.8 for
+                // each selected gap before the cap.
                 outKindMargin = defalutMargin * 0.85f;
                 if (outKindMargin < ValviDor.Model.UpCard.MIN_MARGIN_H)
                     outKindMargin = ValviDor.Model.UpCard.MIN_MARGIN_H;
                 selectKindMargin = (deal_MaxX - outKindMargin * noSelectKindCount) / (selectKindCount);
-                // If the selected gap passes the cap, it is capped, and the other cards share the
+                // If the selected gap passes the cap, it is capped, and the other gaps share the
                 // remaining width instead.
                 if (selectKindMargin > ValviDor.Model.UpCard.MAX_MARGIN_H_GAVE_CARD)
                 {
@@ -301,9 +329,9 @@
                 {
                     MarginArray[i] = outKindMargin;
                 }
-                // The gaps from the run's first card through its last, including the gap after the
-                // last card, take the wider selected spacing.
-                for (int i = selectKindStartIndex; i < selectKindEndIndex + 1; i++)
+                // The gaps after each card of the run take the wider selected spacing; a run
+                // ending on the last card stops one gap earlier, since that gap is never laid out.
+                for (int i = selectKindStartIndex; i < selectKindStartIndex + selectKindCount; i++)
                 {
                     MarginArray[i] = selectKindMargin;
                 }
@@ -498,30 +526,19 @@
         {
             Logger.Log("selectKind=" + selectKind);
             int size = myCards == null ? 0 : myCards.Length;
-            ValviDor.Model.UpCard tempCard = null;
-            // Counts cards per suit value 0–4. Values outside that range are logged and left out
-            // of the count.
-            byte[] kindNumArray = new byte[5];
-            for (int i = 0; i < size; i++)
-            {
-                tempCard = myCards[i];
-                if (tempCard.m_Kind >= 0 && tempCard.m_Kind < kindNumArray.Length)
-                    kindNumArray[tempCard.m_Kind]++;
-                else
-                {
-                    Logger.Log("error card.m_Kind=" + tempCard.m_Kind);
-                }
-            }
-            int selectKindCount = kindNumArray[selectKind];
-            this.selectKindCount = kindNumArray[selectKind];
-
-            // The recorded run takes effect on the next UpdateMyCardUI, when GetCardMargin reads
-            // these indices.
+            // Only the suit is kept for later: the next UpdateMyCardUI, and every one after it,
+            // looks up its run again in the sorted hand through GetCardMargin. A suit that is not
+            // in the hand leaves the current spread as it is.
             int[] kindStartEndIndex = GetSelectKindStartEndIndex(size, selectKind);
             if (kindStartEndIndex != null)
             {
+                selectedKind = selectKind;
                 selectKindStartIndex = kindStartEndIndex[0];
                 selectKindEndIndex = kindStartEndIndex[1];
+            }
+            else
+            {
+                Logger.Log("error selectKind not in hand=" + selectKind);
             }
             isExpandAnimation = true;
             // Schedules a method by name 0.1 s later. Until isExpandAnimation is cleared, drags
@@ -538,8 +555,9 @@
         {
             // Finds the first contiguous run of the suit in the sorted hand, e.g. suits
             // [0,0,1,1,1,2] with suit 1 give {2,4}. If the run reaches the last card, its end is
-            // size − 1, and if the suit is absent the result is {0,0}.
+            // size − 1, and if the suit is absent the result is null.
             bool flag = false;
+            bool found = false;
             int startIndex = 0;
             int endIndex = 0;
             ValviDor.Model.UpCard tempCard = null;
@@ -553,6 +571,7 @@
                     {
                         startIndex = i;
                         flag = true;
+                        found = true;
                     }
                 }
                 else
@@ -569,7 +588,43 @@
             {
                 endIndex = size - 1;
             }
+            if (!found)
+            {
+                return null;
+            }
             return new int[] { startIndex, endIndex };
+        }
+        /// <summary>
+        /// Forgets the recorded suit so the next redraw uses the even layout again.
+        /// </summary>
+        private void ClearKindSpread()
+        {
+            selectedKind = -1;
+            selectKindStartIndex = -1;
+            selectKindEndIndex = -1;
+            selectKindCount = 0;
+        }
+        /// <summary>
+        /// Looks up the recorded suit's run in the current sorted hand. When the suit has left
+        /// the hand, the spread is forgotten.
+        /// </summary>
+        private void UpdateSelectKindRange()
+        {
+            if (selectedKind < 0)
+            {
+                selectKindStartIndex = -1;
+                selectKindEndIndex = -1;
+                return;
+            }
+            int size = myCards == null ? 0 : myCards.Length;
+            int[] kindStartEndIndex = GetSelectKindStartEndIndex(size, (byte)selectedKind);
+            if (kindStartEndIndex == null)
+            {
+                ClearKindSpread();
+                return;
+            }
+            selectKindStartIndex = kindStartEndIndex[0];
+            selectKindEndIndex = kindStartEndIndex[1];
         }
 	}
 }
